Loading mail templates costs more than it should. When a list of SampleMailTemplate objects is read back from the service, every value passes through the editing setters, which compare and raise change notifications for objects nobody can be listening to yet. Code that builds templates from query rows has no other route either.

Deserializing a template should store its values without this class raising change notifications, and there should be a way to create an already filled template in one step at the same low cost. The serialized form, the existing properties and notifications on ordinary edits must stay as they are.

SampleMailTemplate has two kinds of users that its properties do not tell apart. One edits a template and wants to hear about changes. The other loads templates, often a list at a time, and only wants the values in place. Today both go through the public setters, because the DataMember attributes sit on the public properties and the only constructor takes no arguments.

The cost per template is modest but entirely wasted. A freshly deserialized object has no subscribers, since no other code holds a reference to it yet. Still, the serializer assigns SampleMailTemplateId, whose setter stores RecordId and then calls RaisePropertyChanged unconditionally, and it assigns the other four members, whose setters compare and notify on change. For a template with every member filled in, that is up to five notifications from this class; for a list of 200 such templates it is up to 1000, none of which can reach anyone.

I first consider whether the setters themselves can be made cheaper. The comparison in TemplateContent looks like the obvious target because a template body can be long, and the comment there says so. But string inequality already stops early when both references are the same or the lengths differ, and on a new object the old value is null, so the comparison is quick during loading. When two different strings hold equal text, a full comparison is the only way to know that no notification is due. The setters are right for editing; the trouble is that loading uses them at all.

So the serializer should work on the storage instead. DataContractSerializer accepts DataMember on private fields, and its Name argument lets the field _mailType appear in the contract as MailType. I put the attribute on the four backing fields with the current property names and take it off the properties. With the names unchanged and no Order given before or after, members are still sorted by the same names within this type, so the serialized form does not move and both old and new peers read it.

The ID needs slightly different treatment, as it has no field here and lives in the inherited RecordId. A private property carrying the contract name SampleMailTemplateId does the job: its getter returns the public property, so the written value comes from the same conversion as today, and its setter stores into RecordId without raising the event. Adding a separate ID field would be worse, because RecordId and that field could then disagree.

The alternative I weigh longest is a flag set in an OnDeserializing callback and tested in each setter. It keeps the attributes where they are, but it adds a branch to every edit and a piece of state that must be cleared at the right moment, and the setters would still run for each loaded value. Moving the attributes needs no state at all.

Rows from the database are the other loading route. I know that the factory's PopulateSampleMailTemplate creates an empty object and assigns properties one by one, including RecordId and SampleMailTemplateId in the same statement. A constructor taking the five values gives such code a direct path: it stores the ID in RecordId and the rest in the fields. The factory keeps compiling and behaving as it does now, and gains nothing until it adopts the constructor. Whoever moves it has to decide what to pass for the mail type ID, with 0 being what an untouched int field holds.

Take a serialized template with ID 7, MailType "Reminder" and TemplateContent "Hello". Under the present lines the serializer calls the ID setter, which stores 7 and raises the event; the MailType setter finds null different from "Reminder", stores it and goes on to notify; TemplateContent does the same with "Hello". Under the new lines RecordId receives 7 and the two fields receive their strings directly. Reading the properties afterwards gives the same values, with no event raised by this class.

Now take that loaded object, attach a listener and assign MailType "Reminder" again. The setter compares equal and stays silent, as it does today. Assigning "Warning" stores the new text and notifies. Setting SampleMailTemplateId to 7 once more still raises the event, because that setter makes no equality check and I leave that alone.

Null and missing values need a thought. A null title in the data leaves a null title either way, and a member missing from the data leaves its field at the default, since the serializer simply does not touch it. The constructor stores null strings as given. It also accepts a MailType and MailTypeId that do not belong together, which matches the separate setters, where nothing keeps the two consistent.

Two matters outside this class still have to be checked. RaisePropertyChanged comes from the base, and if it also marks a record as modified, loaded templates would no longer get that mark from here; that is probably what one wants, but it deserves a look. The RecordId setter may also raise an event of its own, which is why I only promise silence from this class. Separately, serializing private members needs full trust, which a process that talks to SQL Server through SqlClient probably has.

The comments have to follow. The file header should say that loading goes around the setters, and the notes in the ID, MailType and TemplateContent setters should make clear that they describe assignments through the property. Otherwise a reader would still conclude that long bodies are compared on every load.

A test should pin the contract first: serialize a fully filled template and check that the element names and their order are what they are today, then read back text captured beforehand and compare all five properties. A second test builds a template through the new constructor and checks the same five values, including null strings. A third attaches a handler to a deserialized template and confirms that a changed MailType notifies once, an equal one does not, and a repeated SampleMailTemplateId still does.

@@ -3,6 +3,10 @@
  * and as an ID. The template ID is stored in the inherited RecordId and the other fields in
  * private members whose setters notify only on change. SqlParameters sends all five values as SQL
  * parameters.
+ *
+ * The setters are meant for code that edits a template. Loading goes around them: the serializer
+ * works on the private members, and the five-argument constructor fills them in one step. Neither
+ * way compares old and new values or raises a change event from this class.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,8 +50,38 @@
         {
         }
 
+        /// <summary>
+        /// Creates a template that is already filled, for code that loads many of them, such as a
+        /// query that returns a list. The values go straight to where the properties keep them, so
+        /// no setter of this class runs and no change event is raised from here.
+        /// </summary>
+        /// <param name="sampleMailTemplateId">The template ID, stored in RecordId.</param>
+        /// <param name="mailType">The mail type as text.</param>
+        /// <param name="mailTypeId">The mail type as an ID; not checked against mailType.</param>
+        /// <param name="templateTitle">The title; null is kept as null.</param>
+        /// <param name="templateContent">The content; null is kept as null.</param>
+        public SampleMailTemplate(int sampleMailTemplateId, string mailType, int mailTypeId,
+                                  string templateTitle, string templateContent)
+        {
+            RecordId = sampleMailTemplateId;
+            _mailType = mailType;
+            _mailTypeId = mailTypeId;
+            _templateTitle = templateTitle;
+            _templateContent = templateContent;
+        }
+
         #region SampleMailTemplateId
-        [DataMember]
+        /// <summary>
+        /// The ID as the serializer sees it, under the contract name SampleMailTemplateId. It
+        /// stores into RecordId like the public property, but does not raise the event.
+        /// </summary>
+        [DataMember(Name = "SampleMailTemplateId")]
+        private int SerializedSampleMailTemplateId
+        {
+            get { return SampleMailTemplateId; }
+            set { RecordId = value; }
+        }
+
         public int SampleMailTemplateId
         {
             // Reads the ID back from RecordId through Utilities.ToInt, since this class has no
@@ -55,8 +89,9 @@
             get { return Utilities.ToInt(RecordId); }
             set
             {
-                // Assigns without an equality check, so setting the same ID still raises the
-                // event.
+                // Assigns without an equality check, so setting the same ID through this property
+                // still raises the event. The serializer uses SerializedSampleMailTemplateId
+                // instead.
                 RecordId = value;
                 RaisePropertyChanged("SampleMailTemplateId");
             }
@@ -64,15 +99,20 @@
         #endregion
 
         #region MailType
+        // The attribute sits on the field, not on the property, so that deserializing does not run
+        // the setter. Name gives the contract member the name of the property; it is part of the
+        // serialized form and must not change. The other fields below follow the same pattern.
+        [DataMember(Name = "MailType")]
         private string _mailType;
-        [DataMember]
+
         public string MailType
         {
             get { return _mailType; }
             set
             {
                 // MailType and MailTypeId have separate setters and nothing here keeps them
-                // consistent, so changing one leaves the other as it was.
+                // consistent, so changing one leaves the other as it was. Loading stores both as
+                // they come, without passing through here.
                 if (MailType != value)
                 {
                     _mailType = value;
@@ -83,8 +123,10 @@
         #endregion
 
         #region MailTypeId
+        // Serialized through the field, see _mailType.
+        [DataMember(Name = "MailTypeId")]
         private int _mailTypeId;
-        [DataMember]
+
         public int MailTypeId
         {
             get { return _mailTypeId; }
@@ -100,8 +142,10 @@
         #endregion
 
         #region TemplateTitle
+        // Serialized through the field, see _mailType.
+        [DataMember(Name = "TemplateTitle")]
         private string _templateTitle;
-        [DataMember]
+
         public string TemplateTitle
         {
             get { return _templateTitle; }
@@ -117,16 +161,19 @@
         #endregion
 
         #region TemplateContent
+        // Serialized through the field, see _mailType.
+        [DataMember(Name = "TemplateContent")]
         private string _templateContent;
-        [DataMember]
+
         public string TemplateContent
         {
             get { return _templateContent; }
             set
             {
                 // String != compares contents ordinally, so for long template bodies of equal
-                // length each assignment may compare the whole text before deciding whether to
-                // notify.
+                // length each assignment through this property may compare the whole text before
+                // deciding whether to notify. Loading a template does not pay for this, as it
+                // writes the field directly.
                 if (TemplateContent != value)
                 {
                     _templateContent = value;
